A search in `Szuk` depends on whatever the parent's `P_MAM` flag holds when `Run` starts. If the flag is still true from an earlier hit, no row is looked at, and the old true is left behind as though the new search had succeeded. Each run should judge only its own rows: `P_MAM` should start out false and end true only if this run finds something, even when the caller enters with it set. After a hit, the view and the current row number should also stay on the matching row instead of moving on to the next.

The stop condition of the search loop sits in `RowLoadData`, which accepts a row only when `data && !parent.P_MAM`. That flag is the parent's, and it does two jobs: it tells the parent whether something was found, and it tells this class when to stop. The second job only works if the flag is false when the loop begins, and in `Run` nothing between `InitDatabase()` and the `for` loop makes it so. The comment above the condition says as much: with `P_MAM` already true, no row is processed at all.

The effect is worse than a search that finds nothing. Because no row is tested, `RowInitialize` never assigns the flag, so it keeps its old true. A caller that reads `P_MAM` afterwards sees a hit, while the parent's record fields probably still hold the previous result. Whether the parent clears the flag before each call still has to be checked, but a search should not need its caller to prepare its own result flag.

The same method has a second weakness in how it stops. It calls `DataInitialize(RowNumber)` and sets `CurrentDataRow` before it looks at the flag. After a hit it therefore reads the following row into the view, moves the row number on, and only then returns false. The copy to the parent has probably been made by then, so the parent's values are right, but the public view and the row number no longer describe the row that was found. Both faults come from deciding too late, and from the wrong piece of state, whether the search is over.

The smallest remedy is to set `parent.P_MAM` to false ahead of the loop and leave the rest. That cures the leftover flag, but the stop decision still rests on a member that any code with access to the parent can write while the loop is going. I prefer a private `matchFound` that only this class sets. `Run` clears it together with `P_MAM`, `RowInitialize` sets both, and `RowLoadData` consults only the private one. The parent's flag then has no part in the stop decision, and its name and meaning stay as they are for callers.

That choice reaches into `RowInitialize`, where `P_MAM` is currently both the result and the working variable of seven nested tests. If I kept the nesting, each level would have to read and write `matchFound` instead. A single expression joined with `||` says the same thing: `KluczDod` first, then `NzSkr`, `Nz1`, `Nz2`, `Nz3`, `Miasto` and `Ulica`, each evaluated only if the earlier ones miss, and each still requiring a position above zero. The key test keeps searching for `v_POM_Kl_glowny` and the other six for `P_v_Szukaj`. The finished answer is then written to `P_MAM` once per row, so what counts as a hit does not change.

In `RowLoadData` I move the read and the `CurrentDataRow` assignment under `!matchFound`, with `data` starting as false. When there is no match yet, both happen exactly as before, including the row number being set when the rows have run out. When there is a match, neither happens and the method falls through to the path that returns false. The key disabling at the top stays outside the new condition, so it still applies to every call.

Take a run that starts with `P_MAM` true, `P_v_Szukaj` equal to "Lipowa", and a row 0 whose `Ulica` is "Lipowa 4" and whose other columns do not match. Today `RowLoadData(0)` reads the row, evaluates true and not true, and returns false; the row is never tested and `P_MAM` stays true by accident. With the new lines the flag is cleared, row 0 is accepted, the six earlier tests miss, the `Ulica` test hits, and `P_MAM` is true because of this row.

Now take the same data with `P_MAM` false at the start. Today row 0 is found, but `RowLoadData(1)` then reads row 1 if it exists and leaves `CurrentDataRow` at 1. With the new lines that call reads nothing and returns false, and `CurrentDataRow` remains 0 with the view still on "Lipowa 4".

The empty case matters as well. If the source has no rows and the caller enters with a true flag, today it gets true back; afterwards it gets false. One behaviour does change on purpose: a caller that set `P_MAM` beforehand to suppress the search now gets a real search. I think that use is improbable, but the call sites should be checked for it.

A test should pin down four things: a run entered with a true flag still finds its row, a run without a match ends with false whatever the flag held before, two successive runs on one instance do not influence each other, and after a hit followed by further rows the view and row number stay on the hit. The opening comment of the file also describes the stop rule in terms of `P_MAM`, so it has to follow.

@@ -3,8 +3,8 @@
  * the parent's fields. InitDatabase builds a source filtered on RdAnalityk and ordered by the
  * parent's key choice. Run then loads rows one by one: RowInitialize tests each row and stores the
  * result in parent.P_MAM, and RowFinalize copies the row to the parent on a match. RowLoadData
- * refuses the next row once P_MAM is true, so the loop ends after the first hit or when the rows
- * run out.
+ * reads no further row once this run has a match, so the loop ends after the first hit or when the
+ * rows run out. Run clears P_MAM before the first row, so an earlier search has no influence.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +33,10 @@
 		/// overwrites them for every row.
 		/// </summary>
 		public Zapotrz.Model.ViewMagicSlowKth viewMagicSlowKth = new Zapotrz.Model.ViewMagicSlowKth();
+		/// <summary>
+		/// True once a row of the current run has matched; parent.P_MAM only receives a copy.
+		/// </summary>
+		private bool matchFound;
 
 		public Szuk()
 		{
@@ -75,40 +79,17 @@
 		private void RowInitialize()
 		{
 			// Tests the key first, then NzSkr, Nz1, Nz2, Nz3, Miasto and Ulica in turn. Each later
-			// test runs only while P_MAM is still false, and a position above zero counts as a
+			// test runs only while there is no hit yet, and a position above zero counts as a
 			// hit. The key test searches for v_POM_Kl_glowny, while the others search for
 			// P_v_Szukaj.
-			parent.P_MAM = (Strings.SIndexOf(viewMagicSlowKth.KluczDod, Strings.STrim(parent.v_POM_Kl_glowny)) > 0);
-
-			if (!parent.P_MAM)
-			{
-				parent.P_MAM = (Strings.SIndexOf(viewMagicSlowKth.NzSkr, Strings.STrim(parent.P_v_Szukaj)) > 0);
-
-				if (!parent.P_MAM)
-				{
-					parent.P_MAM = (Strings.SIndexOf(viewMagicSlowKth.Nz1, Strings.STrim(parent.P_v_Szukaj)) > 0);
-
-					if (!parent.P_MAM)
-					{
-						parent.P_MAM = (Strings.SIndexOf(viewMagicSlowKth.Nz2, Strings.STrim(parent.P_v_Szukaj)) > 0);
-
-						if (!parent.P_MAM)
-						{
-							parent.P_MAM = (Strings.SIndexOf(viewMagicSlowKth.Nz3, Strings.STrim(parent.P_v_Szukaj)) > 0);
-
-							if (!parent.P_MAM)
-							{
-								parent.P_MAM = (Strings.SIndexOf(viewMagicSlowKth.Miasto, Strings.STrim(parent.P_v_Szukaj)) > 0);
-
-								if (!parent.P_MAM)
-								{
-									parent.P_MAM = (Strings.SIndexOf(viewMagicSlowKth.Ulica, Strings.STrim(parent.P_v_Szukaj)) > 0);
-								}
-							}
-						}
-					}
-				}
-			}
+			matchFound = (Strings.SIndexOf(viewMagicSlowKth.KluczDod, Strings.STrim(parent.v_POM_Kl_glowny)) > 0)
+				|| (Strings.SIndexOf(viewMagicSlowKth.NzSkr, Strings.STrim(parent.P_v_Szukaj)) > 0)
+				|| (Strings.SIndexOf(viewMagicSlowKth.Nz1, Strings.STrim(parent.P_v_Szukaj)) > 0)
+				|| (Strings.SIndexOf(viewMagicSlowKth.Nz2, Strings.STrim(parent.P_v_Szukaj)) > 0)
+				|| (Strings.SIndexOf(viewMagicSlowKth.Nz3, Strings.STrim(parent.P_v_Szukaj)) > 0)
+				|| (Strings.SIndexOf(viewMagicSlowKth.Miasto, Strings.STrim(parent.P_v_Szukaj)) > 0)
+				|| (Strings.SIndexOf(viewMagicSlowKth.Ulica, Strings.STrim(parent.P_v_Szukaj)) > 0);
+			parent.P_MAM = matchFound;
 		}
 
 		private void RowFinalize()
@@ -159,6 +140,10 @@
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
+
+			// The result of an earlier search must not count as a hit of this one.
+			matchFound = false;
+			parent.P_MAM = false;
 
 			// The body runs only for rows that RowLoadData accepts, and the loop stops at its
 			// first false.
@@ -208,13 +193,17 @@
 			executionControl.DisableKeys = true;
 
 			// Obsluga wyszukiwania
-			bool data = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			// P_MAM still holds the previous row's result here. After a match, this call reads the
-			// next row but returns false. If P_MAM is already true when Run starts, no row is
-			// processed at all.
-			if (data && !parent.P_MAM)
+			bool data = false;
+
+			// matchFound still holds the previous row's result here. After a match nothing more is
+			// read, so the view and CurrentDataRow stay on the matching row.
+			if (!matchFound)
+			{
+				data = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+			}
+
+			if (data)
 			{
 				ResetDirty();
 				executionControl.DisableKeys = false;
